The context-menu builder for creating a line looks up the same category text twice and keeps numbered copies of its local variables for the second entry. Simplify this so the shared category has one source, leaving the entries, their order and their texts unchanged.

GetContextMenuCommands assembles up to two entries. The first is always added, and the second is added only when GetLastOut gives back an object. Both belong to the same category, yet the text is fetched once into categoryName and again into categoryName2 with the identical PlatformLocalizationDictionary.CategoryName key. A comment has to explain that the two are equal. If someone later changes one key and forgets the other, the entries silently split across two categories.

The numbered names are the second awkward part. commandDescription2 first holds a template and is then overwritten with the formatted text, so its meaning depends on where one is reading. packetTraceWithLastPipesCommand and its numbered twin exist only to be handed to Add on the next line. I reuse categoryName inside the branch, call the raw text descriptionTemplate, and pass each new MenuCommand straight to the list. I considered a private helper that builds an entry, but the entries differ in both command and text, so it would only wrap the constructor. The comment about the shared category moves up to the one lookup that remains.

Take a labeled object with Marking L1, and suppose the template reads "Create from {0}" and the category is "Lines". Today the second entry gets "Create from L1" and "Lines", the latter from its own lookup. Afterwards it gets the same two strings, with "Lines" coming from the lookup already made for the first entry. If GetLastOut returns null, the list holds just the plain entry both before and after.

The only difference is one fewer category lookup when a last object exists. That is harmless as long as the localized text does not change halfway through building a menu, which it probably never does. A test should pin down one entry for null, and two entries in the present order otherwise, with equal categories and with the name taken from Marking for labeled objects and TitleName for the rest.

@@ -46,27 +46,21 @@
             List<MenuCommand> commandList = new List<MenuCommand>();
 
             string commandDescription = LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.CreateTrWithLastPipes);
+            // Both entries fall under this one category.
             string categoryName = LocalizationManagerExtension.GetLocalizedString<PlatformLocalizationDictionary>(PlatformLocalizationDictionary.CategoryName);
             // This first entry is added for every call, whatever the service state.
-            MenuCommand packetTraceWithLastPipesCommand = new MenuCommand(_cadCommand, commandDescription, categoryName);
-            commandList.Add(packetTraceWithLastPipesCommand);
-
+            commandList.Add(new MenuCommand(_cadCommand, commandDescription, categoryName));
 
             // When GetLastOut returns null, only the single plain entry is returned.
             var item = _trainService.GetLastOut();
             if (item != null) {
-
-                string commandDescription2 = LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.CreateTrWithLastPipesWithName);
-                // The category is read with the same key as for the first entry, so both entries
-                // fall under one category.
-                string categoryName2 = LocalizationManagerExtension.GetLocalizedString<PlatformLocalizationDictionary>(PlatformLocalizationDictionary.CategoryName);
+                string descriptionTemplate = LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.CreateTrWithLastPipesWithName);
                 // Labeled objects show their Marking and all others their TitleName; for example,
                 // a labeled object with Marking L1 puts L1 in place of the {0} placeholder of the
                 // localized template.
                 string name = item is ILabeledObject label ? label.Marking : item.TitleName;
-                commandDescription2 = string.Format(commandDescription2, name);
-                MenuCommand packetTraceWithLastPipesCommand2 = new MenuCommand(_cadCommandFromLast, commandDescription2, categoryName2);
-                commandList.Add(packetTraceWithLastPipesCommand2);
+                string descriptionWithName = string.Format(descriptionTemplate, name);
+                commandList.Add(new MenuCommand(_cadCommandFromLast, descriptionWithName, categoryName));
             }
             return commandList;
         }
